The bulk show and hide operations on UIComponent only work on the Feature layer. There is no way to hide every System or Teach screen at once, or to show everything again, without looping over names by hand. The same layer lookup is also copied into three methods. In each copy, a screen that was moved under a plain Transform throws instead of being skipped as its comment promises.

Bulk hide, show-all, hide-all-except and show-all-except should accept any layer. Without a layer they should keep acting on Feature exactly as today. Screens outside the layer roots should always be left alone.

Today UIComponent has three bulk methods: HideAllUI, HideAllUIExceptFor and ShowAllUIExceptFor. Each one walks uis and works out the layer of each screen by calling System.Array.IndexOf on UIParents with the screen's direct parent. It skips the screen when the result is negative. When the result equals UIParentType.Feature it calls SetActive, with false, with key == name, or with key != name. The target layer is always the local `var uiParentType = UIParentType.Feature`. No parameter changes it, and there is no bulk "show all" at all.

So the component knows five layers and can place screens in any of them, since callers already add screens under Loading, System and Teach. Yet only one of those layers can be toggled as a group. Suppose a caller wants to clear every System screen, or bring back all Feature screens after HideAllUI. The only way is to enumerate uis and call HideUI or ShowUI per name. It also has to redo the parent check itself, or it will touch screens in other layers by accident. This is a gap in the component's own job, not a general convenience.

The lookup has a second problem, and it gets worse once the layer becomes a parameter. Each method casts the parent with `(RectTransform)ui.Value.GameObject.transform.parent`. The comments say a screen reparented outside the layer roots gets -1 and is left untouched. That holds only when the new parent is itself a RectTransform. If someone moves a screen under a plain Transform, the cast throws InvalidCastException. The whole bulk call then aborts halfway, with some screens already toggled and others not.

There is also a null case. If a screen has no parent, the cast yields null and IndexOf searches UIParents for null. The Awake comment says that any index other than the five filled slots is left null. So if UIParentType has more slots than those five, or if UIRoot probably leaves one empty, IndexOf returns the first empty slot's index for a detached screen. Today this hardly matters, because only Feature is ever compared and Feature is filled from UIRoot. Once callers can pass any layer index, a detached screen could match an empty slot and be toggled as though it lived there.

My plan is to move the lookup into one private helper, GetUIParentType(UI). It takes the parent with `as RectTransform` and returns -1 whenever that is null, which covers both a missing parent and a plain Transform parent. Otherwise it returns the IndexOf result. Unity's overloaded == on the transform handles a destroyed parent the same way. The three bulk methods then agree on one definition of "which layer is this screen in", and it matches what their comments already claim.

The loop itself also becomes one private method, SetActiveInLayer(int, System.Func<string, bool>). It walks uis, keeps only screens whose layer equals the requested one, and sets each active state from a predicate on the key. The four public operations are then one-liners that differ only in the predicate: always false, always true, key == name, key != name. The file already uses a lambda in Dispose, so a Func predicate fits its style. The alternative is to keep four copies of the loop with a different SetActive argument. That is the duplication that let the cast problem spread into three places, so I prefer one loop.

For the public surface I use overloads rather than optional parameters. HideAllUI(), HideAllUIExceptFor(string) and ShowAllUIExceptFor(string) stay as they are and forward UIParentType.Feature. New overloads take an int layer, typed like the uIParentType parameter of Add. I avoid a default value of `= UIParentType.Feature` because I only know that UIParentType.Feature is an int usable as an array index. It is probably a const, but a default parameter value needs a compile-time constant, and a static readonly field would not compile. Overloads work either way. Existing call sites, such as the tests calling HideAllUI() and the ExceptFor methods with a single name, bind to the same parameterless or single-string signatures as before.

ShowAllUI() and ShowAllUI(int) are new. Today the only bulk way back from HideAllUI is ShowAllUIExceptFor with a name that matches nothing. That works only because of the documented "every Feature screen is shown" fallback, which is an odd idiom to rely on. With the shared loop, ShowAllUI costs one predicate.

A layer argument outside UIParents needs a decision. Passing -1 would otherwise match every screen the helper marks as outside the roots, which is the opposite of what the caller means. Any index at or past UIParents.Length cannot be a layer. HideUI and ShowUI already treat an unknown name as a silent no-op, so I do the same for an unknown layer. SetActiveInLayer returns early when uIParentType < 0 or uIParentType >= UIParents.Length. Throwing ArgumentOutOfRangeException would also be defensible, but it would be the only exception these toggle methods raise on bad input, and that would break the file's pattern.

Here are a few concrete inputs, using the usual setup of TestA and TestB under Feature and TestC under System. HideAllUI() today hides TestA, TestB and any other Feature screen such as the draw screen, and leaves TestC active. After the change it does exactly the same. HideAllUI(UIParentType.System) hides TestC and nothing else, which is impossible in one call today. HideAllUIExceptFor("TestB") still leaves only TestB active among the Feature screens. HideAllUIExceptFor("TestC", UIParentType.System) leaves TestC active and hides any other System screens. Now take a Feature screen moved under a plain Transform child of the layer. Today HideAllUI() throws InvalidCastException on it. After the change it is skipped and the rest of the Feature screens are still hidden.

Several comments must change so they stay true. The header says the bulk methods act only on Feature screens, and now they act on one chosen layer with Feature as the fallback. The UIParents doc says the bulk methods match a screen's layer against the array by index. That is still the mechanism, but the index is now also what callers pass in, so I reword it. The Awake comment about unfilled slots gains a note that a detached screen never matches such a slot. The per-method notes about the -1 result and the "no screen has this name" fallbacks move to the helper and to the layer-taking overloads, worded for "the given layer" instead of Feature.

Some things stay untouched. Add, Remove, Get, ContainUI, HideUI, ShowUI and Dispose keep their bodies. The dictionary stays keyed by UI.Name. A screen's layer is still read from its actual parent at call time, not from something recorded in Add. Recording the layer at Add would be simpler, but it would change behavior for screens that are deliberately reparented deeper. Today those are left untouched, and callers may depend on that.

A test should pin down the following. The parameterless overloads behave as before on a mixed Feature and System set. HideAllUI(UIParentType.System) and ShowAllUI(UIParentType.System) touch only the System screen. ShowAllUI() restores every Feature screen after HideAllUI(). The ExceptFor overloads respect the layer argument. Passing -1 or UIParents.Length changes nothing. A screen moved under a plain GameObject's Transform, or detached with SetParent(null), survives every bulk call without an exception and keeps its active state.

@@ -2,8 +2,8 @@
  * Keeps the game's UI screens in a name-keyed map and places each one under a layer parent. When
  * the entity awakes, it copies the camera and five layer parents from the UIRoot singleton, so
  * UIRoot must have run its Awake first. Add parents and stretches a screen. Remove and Dispose
- * dispose screens. The bulk show and hide methods act only on screens whose parent is the Feature
- * layer, which they find by looking up each parent in UIParents.
+ * dispose screens. The bulk show and hide methods act on the screens whose direct parent is one
+ * layer root, found by looking up each parent in UIParents; without a layer they use Feature.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Only these five layer slots are filled from UIRoot. Any other index of UIParents is left
-        /// null.
+        /// null, and a screen without a RectTransform parent is never matched against such a slot.
         /// </summary>
         public override void Awake(UIComponent self)
         {
@@ -33,8 +33,8 @@
     {
         public Camera UICamera;
         /// <summary>
-        /// Indexed by UIParentType constants, and the bulk methods match a screen's layer against
-        /// this array by index.
+        /// Indexed by UIParentType constants. The bulk methods take one of these indices as the
+        /// layer to act on and match a screen's direct parent against this array by index.
         /// </summary>
         public RectTransform[] UIParents = new RectTransform[UIParentType.Count];
 
@@ -101,25 +101,66 @@
         /// </summary>
         public void HideAllUI()
         {
+            HideAllUI(UIParentType.Feature);
+        }
+
+        /// <summary>
+        /// Only screens directly under the given layer are hidden; other layers keep their state.
+        /// </summary>
+        public void HideAllUI(int uIParentType)
+        {
+            SetActiveInLayer(uIParentType, key => false);
+        }
+
+        /// <summary>
+        /// Shows every screen directly under the Feature layer.
+        /// </summary>
+        public void ShowAllUI()
+        {
+            ShowAllUI(UIParentType.Feature);
+        }
+
+        /// <summary>
+        /// Shows every screen directly under the given layer; other layers keep their state.
+        /// </summary>
+        public void ShowAllUI(int uIParentType)
+        {
+            SetActiveInLayer(uIParentType, key => true);
+        }
+
+        /// <summary>
+        /// Gives the layer slot of the screen's direct parent, or -1 when the screen has no parent
+        /// or has been reparented outside the layer roots.
+        /// </summary>
+        private int GetUIParentType(UI ui)
+        {
+            // Only a RectTransform can be a layer root. A missing or plain Transform parent must
+            // not throw and must not match an empty slot of UIParents.
+            var parent = ui.GameObject.transform.parent as RectTransform;
+            if (parent == null)
+            {
+                return -1;
+            }
+            return System.Array.IndexOf(UIParents, parent);
+        }
+
+        private void SetActiveInLayer(int uIParentType, System.Func<string, bool> isActive)
+        {
+            // An unknown layer is a no-op, like an unknown name in HideUI and ShowUI.
+            if (uIParentType < 0 || uIParentType >= UIParents.Length)
+            {
+                return;
+            }
 
             foreach (KeyValuePair<string, UI> ui in uis)
             {
-                // IndexOf gives the layer slot of the screen's direct parent, or -1 when the
-                // screen has been reparented outside the layer roots.
-                var uiParentIndex = System.Array.IndexOf(UIParents, (RectTransform)ui.Value.GameObject.transform.parent);
-
-
-                var uiParentType = UIParentType.Feature;
-                if (uiParentIndex < 0)
+                // A screen nested deeper than directly under a layer root gets -1 and is left
+                // untouched.
+                if (GetUIParentType(ui.Value) == uIParentType)
                 {
-                    continue;
+                    ui.Value.GameObject.SetActive(isActive(ui.Key));
                 }
-                else if (uiParentIndex == uiParentType)
-                {
-                    ui.Value.GameObject.SetActive(false);
-                }
-            }
-
+            }
         }
 
         public void HideUI(string name)
@@ -147,25 +188,16 @@
         /// </summary>
         public void HideAllUIExceptFor(string name)
         {
-
-            foreach (KeyValuePair<string, UI> ui in uis)
-            {
-                // A screen nested deeper than directly under a layer root gets -1 and is left
-                // untouched.
-                var uiParentIndex = System.Array.IndexOf(UIParents, (RectTransform)ui.Value.GameObject.transform.parent);
-
-                var uiParentType = UIParentType.Feature;
-                if (uiParentIndex < 0)
-                {
-                    continue;
-                }
-                else if (uiParentIndex == uiParentType)
-                {
-                    // If no Feature screen has this name, every Feature screen is hidden.
-                    ui.Value.GameObject.SetActive(ui.Key == name);
-                }
-            }
-
+            HideAllUIExceptFor(name, UIParentType.Feature);
+        }
+
+        /// <summary>
+        /// Within the given layer, activates the named screen and hides the rest. If no screen in
+        /// that layer has this name, every screen in it is hidden.
+        /// </summary>
+        public void HideAllUIExceptFor(string name, int uIParentType)
+        {
+            SetActiveInLayer(uIParentType, key => key == name);
         }
 
         /// <summary>
@@ -173,21 +205,16 @@
         /// </summary>
         public void ShowAllUIExceptFor(string name)
         {
-            foreach (KeyValuePair<string, UI> ui in uis)
-            {
-                var uiParentIndex = System.Array.IndexOf(UIParents, (RectTransform)ui.Value.GameObject.transform.parent);
-
-                var uiParentType = UIParentType.Feature;
-                if (uiParentIndex < 0)
-                {
-                    continue;
-                }
-                else if (uiParentIndex == uiParentType)
-                {
-                    // If no Feature screen has this name, every Feature screen is shown.
-                    ui.Value.GameObject.SetActive(ui.Key != name);
-                }
-            }
+            ShowAllUIExceptFor(name, UIParentType.Feature);
+        }
+
+        /// <summary>
+        /// Within the given layer, shows every screen except the named one, which is hidden. If no
+        /// screen in that layer has this name, every screen in it is shown.
+        /// </summary>
+        public void ShowAllUIExceptFor(string name, int uIParentType)
+        {
+            SetActiveInLayer(uIParentType, key => key != name);
         }
 
         public override void Dispose()
